Every search on the CICode13 home opens all matching codes before it returns anything. A caller who wants only the first few, or who stops at the first suitable one, still pays for opening the rest, and one row that opens as the wrong type loses the whole result.

Callers of the home class should also be able to walk a search result with each code opened only when it is reached, for a where clause, a stored query and all codes. A bad row should fail only its own step. The existing searches must behave exactly as they do now, including null when the search yields null.

The work of a search in this class splits into two halves. First findValues returns an array of ApiAttributeValues, and then convertSearchResult turns that array into ICICode13 objects. The second half is a plain loop that calls entityOpen on every element and casts the result, and only when the loop has finished does the caller receive anything. All three find methods end there, so none of them offers a way to stop early.

The cost is proportional to the number of matches rather than to the number of codes the caller looks at. Suppose a search matches 200 rows and the caller wants the first one with a certain property, which happens to be the third. Today entityOpen runs 200 times and 197 of the resulting objects are never used. I have not measured what one entityOpen costs, and it may well be modest, but it creates or looks up an entity per row, and the class gives the caller no say in it.

The same loop has a second consequence. The cast to ICICode13 sits inside it, so if one row opens as something else, InvalidCastException leaves convertSearchResult and the partly filled array goes with it. With three rows where the middle one is bad, slot 0 has already been filled correctly, yet the caller gets nothing at all, neither the first entity nor the third.

What I want is a second way to consume the same search, where opening is driven by the caller. The shape that fits is java.util.Enumeration: the class already works with java.util types and imports that namespace, and the contract is only hasMoreElements and nextElement. A small private nested class, OpeningEnumeration, holds the home, the fetched rows and a position, and opens one row per nextElement call.

A C# iterator method with yield return would be shorter, and I considered it. Its drawback is that nothing in its body runs until the first step, so the search itself would be postponed to wherever the caller happens to begin looping. A failing query would then surface far from the call that asked for it. With an explicit enumeration, findValues runs inside the enumerate method, as it does in the find methods, and only the opening is postponed.

Another option is to pass a start and a count to the searches and open just that window. That helps someone who knows in advance how many codes they need, but not someone who stops on a condition, and every further window would repeat the search. Walking one fetched result covers both uses with a single query. It does not reduce the number of rows fetched, only the number opened, and I do not want to suggest otherwise.

Changing the existing find methods to be lazy is out of the question. They return ICICode13 arrays, and a caller is entitled to index any slot straight away. So they keep their signatures and their eager loop, and the new behaviour arrives under separate names: enumerateCICode13 for a where clause, enumerateCICode13 for a query id, and enumerateAllCICode13. Each calls the matching findValues form and hands the rows to enumerateSearchResult.

Opening a row now belongs in one place, because two paths need it. I move the entityOpen call and its cast into openSearchRow, which the loop in convertSearchResult uses as well as the enumeration. For three good rows the array path still calls entityOpen three times in order and fills slots 0 to 2, and a bad row still throws InvalidCastException out of the loop. The comment there has to name openSearchRow as the thrower, since the cast no longer stands in the loop.

The order of operations in nextElement matters. It takes the current row, advances the position, and only then opens the row. If opening throws, the position has already moved on, so the caller can catch the exception and continue with the next row. Had I advanced after opening, a bad row would throw on every further call and the walk could never get past it. Take the three rows with a bad middle one again: the first call returns an entity, the second throws InvalidCastException, the third returns the last entity, and hasMoreElements is then false.

The null case needs a deliberate choice. The find methods return null, not an empty array, when findValues returns null, and someone may be distinguishing the two. I let enumerateSearchResult return null for null rows as well, so that switching from one form to the other does not silently erase that signal. An empty array gives an enumeration whose hasMoreElements is false at once, and calling nextElement on it throws NoSuchElementException, which is what the Enumeration contract prescribes.

There are two things a user of the enumeration should know. It keeps the row array and the home reachable until it is dropped, and it opens later rows from values fetched when the search ran, so a long pause between steps probably means opening from older values. I do not clear a slot in the array after use, although that would free memory sooner, because the array comes from findValues and I would have to check first that nobody else holds on to it. Each enumeration has its own position, so two walks do not disturb each other, but one enumeration is not meant to be shared between threads.

The reach of the new methods is limited on purpose. ApiSDSession obtains this home by its class name and returns it as ICICode13Home, so code going through the session sees the interface and needs a cast to ApiCICode13Home to use the enumerate methods. Adding them to the interface would oblige any other implementer to follow, and that is a separate decision. The session's own cast is unaffected, because the class still implements the same interfaces.

The comment at the top of the class describes how searches turn rows into entities, and it would be incomplete if it mentioned only the find methods. I extend it with a sentence on the enumerate methods, so that a reader sees both paths and the one difference between them, which is when a row is opened.

A test should count entityOpen calls, probably through a subclass or a stubbed session if the base class allows it. For five rows and two nextElement calls the count should be 2, while the find method on the same rows gives 5. Further cases should pin down that both paths yield the same order, that a bad middle row fails one step and leaves the next usable, that null rows give null, and that stepping past the end throws NoSuchElementException. One more should check that a failure in findValues comes out of the enumerate call itself and not out of the first step.

@@ -3,7 +3,8 @@
  * class name and the flags, then builds the matching ApiCICode13Entitlement from the session's
  * role info. The open methods cast the base class's entityOpen and openNew results to ICICode13.
  * The three find methods fetch rows with findValues and turn each row into an opened entity
- * through convertSearchResult.
+ * through convertSearchResult. The three enumerate methods run the same searches, but open each
+ * row only when the caller reaches it, through OpeningEnumeration.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -22,6 +23,40 @@
 {
 	private ICICode13Entitlement entitlement;
 
+	// Walks the rows of one search. The rows are already fetched when it is made; each one is
+	// opened by the nextElement call that returns it, so rows the caller never reaches are never
+	// opened. Not meant to be shared between threads.
+	private sealed class OpeningEnumeration : Enumeration
+	{
+		private readonly ApiCICode13Home home;
+		private readonly ApiAttributeValues[] rows;
+		private int position;
+
+		internal OpeningEnumeration(ApiCICode13Home home, ApiAttributeValues[] rows)
+		{
+			this.home = home;
+			this.rows = rows;
+		}
+
+		public bool hasMoreElements()
+		{
+			return position < rows.Length;
+		}
+
+		public object nextElement()
+		{
+			if (position >= rows.Length)
+			{
+				throw new NoSuchElementException("No more search results");
+			}
+			// Moves on before opening, so a row that fails to open fails only this call and the
+			// next call goes on with the row after it.
+			var row = rows[position];
+			position++;
+			return home.openSearchRow(row);
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 	public static void cfu()
 	{
@@ -32,20 +67,39 @@
 	{
 		// Keeps length and order. A null input stays null rather than becoming an empty array, and
 		// an empty input gives an empty array. For three rows, entityOpen runs three times and
-		// fills slots 0 to 2; a row that opens as anything other than ICICode13 makes the cast
-		// throw InvalidCastException.
+		// fills slots 0 to 2; a row that opens as anything other than ICICode13 makes
+		// openSearchRow throw InvalidCastException, and the caller gets none of the rows.
 		if (aavList != null)
 		{
 			var openEntities = new ICICode13[aavList.Length];
 			for (var i = 0; i < aavList.Length; i++)
 			{
-				openEntities[i] = (ICICode13)entityOpen(aavList[i]);
+				openEntities[i] = openSearchRow(aavList[i]);
 			}
 			return openEntities;
 		}
 		return null;
 	}
 
+
+	// Opens one fetched row. Both the arrays and the enumerations get their entities from here.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private ICICode13 openSearchRow(ApiAttributeValues row)
+	{
+		return (ICICode13)entityOpen(row);
+	}
+
+	// A null input stays null, as in convertSearchResult. An empty input gives an enumeration
+	// without elements.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Enumeration enumerateSearchResult(ApiAttributeValues[] aavList)
+	{
+		if (aavList != null)
+		{
+			return new OpeningEnumeration(this, aavList);
+		}
+		return null;
+	}
 
 	// Leaves entitlement null, so getCICode13Entitlement returns null on an instance made this
 	// way.
@@ -114,12 +168,27 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual Enumeration enumerateCICode13(ICICode13Where icicw)
+	{
+		// The search runs here, so its errors reach the caller now; only the opening waits.
+		var v = findValues((IApiWhere)icicw);
+		return enumerateSearchResult(v);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual ICICode13[] findCICode13(Long queryDef)
 	{
 		var v = findValues(queryDef);
 
 		var retObject = convertSearchResult(v);
 		return retObject;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual Enumeration enumerateCICode13(Long queryDef)
+	{
+		var v = findValues(queryDef);
+		return enumerateSearchResult(v);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,6 +200,14 @@
 		var retObject = convertSearchResult(v);
 		return retObject;
 
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual Enumeration enumerateAllCICode13()
+	{
+		// Like the find methods, the enumerate methods return null when findValues returns null.
+		var v = findValues();
+		return enumerateSearchResult(v);
 	}
 
     [HideFromJava]
